Only the 45 names hard-coded in the hidden-object switch ever get a collider turned on. Any other name in the dictionary is removed silently, so that object can never be clicked. Names without a fixed slot should fall back to the scene object with the same name.

EnableCollider reads the first key of hiddenObjectsDictionary and switches on it. Each of the 45 cases, from "Jug" to "Cork", enables the Collider2D of one fixed index in hiddenObjectsInThisGame. After the switch, the entry is removed whether or not a case matched. So a name that has no case, such as an item added to the scene later, is consumed without anything happening. The player would then see that item listed but could never click it, and nothing signals why. The key is never checked against the objects themselves, so the only way to support a new item today is to add another case by hand.

I want to keep the fixed-slot cases exactly as they are, because the existing objects may not be named exactly like their keys, and changing that mapping could break the current scene. I don't want to replace the whole switch with a name lookup. Instead I am adding a default branch. It walks hiddenObjectsInThisGame and enables the collider of the first object whose name equals the key, then stops looping. The object's name and GetComponent are both available whether the elements are GameObjects or components, and a foreach works for either an array or a list, so I don't need to assume the collection's concrete type. I skip null elements to match Unity's usual null check.

The comparison stays ordinal and case-sensitive, like the switch. A key "jug" therefore matches neither "Jug" as a case nor an object named "Jug". It is still dropped, and that is unchanged. Removal also still happens after the switch in every case, so the dictionary shrinks by one per call exactly as before. Two comments become wrong and need to be fixed. The header says the name is never compared with the object. The note above the removal says an unknown name always enables nothing. A test should pin down that a listed key like "Diamond" still enables slot 19 even if that object has a different name. It should also check that an unlisted key with a same-named object enables that object.

Take a key "Lantern" with an object named "Lantern" at index 45. Today no case matches, the key is removed and no collider changes. With the fallback, that object's collider is enabled and the key is then removed. A key "Lantern" with no such object behaves as it does today.

@@ -4,8 +4,9 @@
  * level, it then starts an asset check coroutine on the object tagged AssetsController.
  * EnableCollider takes one entry from hiddenObjectsDictionary per call: it reads the first entry's
  * name, maps it to a fixed slot in hiddenObjectsInThisGame, turns on that object's Collider2D and
- * removes the entry. The name is never compared with the object, so the slot order below must
- * match the order of hiddenObjectsInThisGame.
+ * removes the entry. For the listed names the name is never compared with the object, so the slot
+ * order below must match the order of hiddenObjectsInThisGame. Any other name falls back to the
+ * first object in hiddenObjectsInThisGame whose name equals it exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,11 +179,21 @@
 				// hiddenObjectsInThisGame holds at least 45 objects.
 				hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
 				break;
+			default:
+				// Names without a fixed slot use the first object whose name matches the key with
+				// the same ordinal, case-sensitive equality as the cases above.
+				foreach (var hiddenObject in hiddenObjectsInThisGame) {
+					if (hiddenObject != null && hiddenObject.name == hiddenObjectsDictionary.First().Key) {
+						hiddenObject.GetComponent<Collider2D>().enabled = true;
+						break;
+					}
+				}
+				break;
 			}
-			// Removal happens whether or not a case matched, so an unknown name is dropped without
-			// enabling anything. First() returns the same entry the switch used, because nothing
-			// changed the dictionary in between. If the switch throws, this line is never reached
-			// and the entry stays.
+			// Removal happens whether or not anything was enabled, so a name that matches neither a
+			// case nor any object's name is dropped without enabling anything. First() returns the
+			// same entry the switch used, because nothing changed the dictionary in between. If the
+			// switch throws, this line is never reached and the entry stays.
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 		}
 	}
